The chase bot can boost without limit. Once the nearest snake is close enough to trigger a boost, the bot starts a new boost every frame for as long as that snake stays within range. It also leaves a boost running after it loses its target or after it hands control to another action. The bot should instead have a boost reserve that drains while boosting and refills while cruising. Once the reserve runs dry, the bot should wait until it has refilled to a set level before boosting again. Existing callers should keep working with sensible defaults.

The speed side of this chase is a small ladder of distance tiers measured in the bot's own widths. Beyond 30 widths nothing happens. Beyond 10 widths a one-second boost starts whenever none is running, and beyond 1 width `speed.Start (0.001f)` is called. In both boosting tiers `hot` is set to true, so the next frame does a fresh search instead of waiting for `reactTime`. Inside 1 width boosting stops and the heading may lock onto the target's.

The consequence is that boosting has no cost and no end. In the middle tier, `hot` makes every frame a react tick, and `!speed.isActive ()` is true the moment the previous one-second boost runs out. The boost is therefore renewed straight away, again and again. The inner tier is blunter still: it calls `speed.Start (0.001f)` on every frame the target sits between 1 and 10 widths away. A bot chasing a snake that keeps just out of reach will boost for the whole of `actionTime`, and callers start it with 30000. Nothing in the class ever says "not now".

Two smaller leaks belong to the same problem. When the nearest snake drops out of `fastDist`, the lost-target branch sets `tgt=null` and returns, but the boost it bought keeps going until it expires. `Stop()` only clears `actionFlag`. The bot script calls `follow.Stop()` while an attack runs and `follow.Restart()` afterwards. During that time `Update` returns at once, so `speed.Update` never runs and a boost started by the chase is probably left hanging until the chase resumes. `OnStop`, used when `actionTime` runs out, stops `turnTo` but leaves `speed` alone.

What I want is a boost reserve measured in seconds of boosting. It starts full and drains by `dt` on every tick the bot is boosting. It refills by `dt` times a recharge rate on every tick it is not. When it reaches zero, the running boost is stopped and the reserve is marked spent. A spent reserve allows no new boost until it has climbed back to a resume level. Without that resume threshold, the bot would start a sliver of a boost the moment the reserve ticked above zero and then immediately drain it again. That would be a stutter, not a rest.

I considered two alternatives. One was a cooldown timer, using the existing `TimeCounter`, that only allows a boost every N seconds. That does not bound how long the mid-tier boost chain runs, and it treats a 0.001-second nudge the same as a full second. The other was to drop `hot` from the boosting tiers so boosts renew only on `reflexTime` ticks. That would change how often the target is re-picked, which is a separate behaviour that the lock-up logic leans on. A reserve measured in time spent boosting matches what actually needs limiting, and it leaves target selection alone.

Where the accounting happens matters. The inner tier's boost lasts 0.001 seconds, so after `speed.Update (dt)` it has almost certainly ended already. Sampling `speed.isActive ()` at the top of the next tick would therefore see nothing and never drain. So I read `speed.isActive ()` immediately before `speed.Update (dt)` and hand that flag, together with `dt`, to the reserve update afterwards. On a react tick this sees the boost started a few lines earlier. On quieter ticks it sees whatever boost is still running. The whole `dt` of a boosting tick is charged, which fits the inner tier, since that tier boosts effectively continuously.

Both boost starts go through one small helper. It refuses when the reserve is spent or empty and otherwise calls `speed.Start` with the same duration as today. The mid tier keeps its `!speed.isActive ()` check in front of it. The close tier's `speed.Stop ()` stays as it is, and those ticks count as rest, so closing in refills the reserve.

The three reserve settings become parameters of a new `Start` overload. The existing five-argument `Start` keeps its signature and forwards to the overload with defaults: a reserve of 3 seconds, a recharge of 0.5 seconds per second, and a resume level of 1.5 seconds. The bot script's `follow.Start(30000,120f,0.1f,4f,10f)` calls still compile and get the reserve behaviour. `Start` already builds a fresh `SpeedAction`, so it also refills the reserve and clears the spent mark.

The parameters need clamping, in the same spirit as the existing `fastDist<=0` clamp. A negative reserve becomes 0, and a reserve of 0 means this bot never boosts, because the helper refuses whenever nothing is left. A negative recharge becomes 0, meaning a reserve that never refills. The resume level is capped at the reserve, because otherwise a drained bot could never qualify again, and it is held at 0 or above.

For the leaks, the lost-target branch calls `speed.Stop ()` before returning. `Stop()` stops the speed helper too, with a null check because a caller may stop a chase that was never started. `OnStop` stops `speed` next to `turnTo`, so the timeout path ends any boost. `Restart()` stays as it is: it only sets the flag again, and the reserve continues from where it was. Because `Update` returns early while stopped, the reserve does not refill during an attack. I accept that, since the bot is not in a chase during that time. On the lost-target tick the early return also skips the reserve update, which costs one tick of refill at most.

Take a bot of width 1 whose nearest snake sits at distance 5. That is above `width * 1` and not above `width * 10`, so it falls in the inner tier. Today every frame calls `speed.Start (0.001f)` and the bot boosts indefinitely. With the defaults and frames of about 0.0167 seconds, the reserve falls from 3 to 0 after roughly 180 boosting frames, about 3 seconds. At that point the boost is stopped and the reserve is marked spent. The refusals that follow count as rest, so the reserve refills at 0.5 per second and reaches the 1.5 resume level after another 3 seconds. Only then does the bot boost again, giving a rhythm of roughly 3 seconds on and 3 seconds off, then shorter bursts from a half-full reserve.

Now take a target between 10 and 30 widths away in the mid tier. Today the one-second boosts chain without a gap. Under the reserve, a chain that begins with 0.4 seconds left is cut off after 0.4 seconds by the drain, even though `speed.Start (1)` asked for a full second. Calls with `dt` of 0, such as the `Update(0)` at the end of `Start`, leave the reserve untouched.

The header comment and the tier comment both describe boosting and stopping, and both become incomplete, so I extend them to mention the reserve and the extra stops. A test should pin down several things. The five-argument `Start` must behave like the overload with 3, 0.5 and 1.5. A continuously boosting bot must be cut off once boosting `dt` adds up to the reserve. A spent bot must refuse boosts until the reserve reaches the resume level. A zero reserve must mean no boost at all. `Stop()`, a lost target and the timeout must each leave `speed.isActive ()` false.

@@ -3,7 +3,10 @@
  * distance. Start builds fresh SpeedAction and TurnToAction helpers and calls Update(0) so a
  * target is chosen at once. Each reflex tick, or every frame while hot, the target is picked
  * again; between ticks turnTo keeps steering at the stored side. Once actionTime passes it clears
- * its flag and stops turnTo.
+ * its flag and stops turnTo and any running boost.
+ * Boosting draws on a reserve measured in seconds: it drains while the bot boosts, refills at
+ * boostRecharge per second otherwise, and once it runs dry no boost starts again until it has
+ * climbed back to boostResume. Losing the target or stopping the action also ends the boost.
  */
 using UnityEngine;
 using System;
@@ -44,7 +47,22 @@
 	float ret;
 	bool hot;
 
+	const float defBoostBudget = 3;			//default reserve, seconds of boosting
+	const float defBoostRecharge = 0.5f;	//default refill, reserve seconds per second without boost
+	const float defBoostResume = 1.5f;		//default reserve needed before boosting again once dry
+
+	float boostBudget = defBoostBudget;
+	float boostRecharge = defBoostRecharge;
+	float boostResume = defBoostResume;
+	float boostLeft = defBoostBudget;
+	bool boostSpent = false;
+
 	public void Start(float actionTime, float turnSpeed, float reflexTime, float closeCoef, float fastDist)
+	{
+		Start (actionTime, turnSpeed, reflexTime, closeCoef, fastDist, defBoostBudget, defBoostRecharge, defBoostResume);
+	}
+
+	public void Start(float actionTime, float turnSpeed, float reflexTime, float closeCoef, float fastDist, float boostBudget, float boostRecharge, float boostResume)
 	{
 		actionFlag = true;
 		this.turnSpeed = turnSpeed;
@@ -61,6 +79,24 @@
 		if (this.fastDist<=0)
 			this.fastDist=0;
 
+		this.boostBudget = boostBudget;
+		this.boostRecharge = boostRecharge;
+		this.boostResume = boostResume;
+
+		// A reserve of zero or less means this bot never boosts. The resume level may not exceed
+		// the reserve, or a bot that ran dry could never boost again.
+		if (this.boostBudget < 0)
+			this.boostBudget = 0;
+		if (this.boostRecharge < 0)
+			this.boostRecharge = 0;
+		if (this.boostResume > this.boostBudget)
+			this.boostResume = this.boostBudget;
+		if (this.boostResume < 0)
+			this.boostResume = 0;
+
+		boostLeft = this.boostBudget;
+		boostSpent = false;
+
 		reactTime = new TimeCounter (this.reflexTime);
 
 		actionTime1 = 0;
@@ -76,6 +112,11 @@
 	public void Stop()
 	{
 		actionFlag = false;
+
+		// Update returns at once while stopped, so a boost left running here would not be
+		// timed out until Restart; whoever steers meanwhile must not inherit it.
+		if (speed != null)
+			speed.Stop ();
 	}
 
 	public void Restart()
@@ -86,6 +127,7 @@
 	private void OnStop()
 	{
 		turnTo.Stop ();
+		speed.Stop ();
 	}
 
 	public bool isLocked()
@@ -117,7 +159,8 @@
 					// Tiers in own widths: beyond 30 normal speed, beyond 10 a one-second boost
 					// unless one is running, beyond 1 a near-instant boost, and closer, boosting
 					// stops and the heading copies the target's once within 15 degrees. Width 1 at
-					// distance 20 falls in the middle tier.
+					// distance 20 falls in the middle tier. Both boosts start only while the
+					// reserve allows it (see tryBoost).
 					if (cClosestRelat > bo.gd.gd1.sn.width * 30)			//normal speed
 					{
 					}
@@ -125,7 +168,7 @@
 						if (cClosestRelat > bo.gd.gd1.sn.width * 10)		//mid speed
 					{
 						if (!speed.isActive ())
-							speed.Start (1);
+							tryBoost (1);
 						
 						// hot forces a fresh search next frame instead of waiting for the timer.
 						hot=true;
@@ -133,7 +176,7 @@
 					else
 						if (cClosestRelat > bo.gd.gd1.sn.width * 1)		//max speed
 					{
-						speed.Start (0.001f);
+						tryBoost (0.001f);
 						hot=true;
 					}
 					else
@@ -153,12 +196,17 @@
 				else
 				{
 					tgt=null;
+					// nobody in range any more, so a boost bought for the old target ends here.
+					speed.Stop ();
 					return 0;
 				}
 			}
 			
 			
+			// Sample before speed.Update: the near-instant boost has usually ended after it.
+			bool boosting = speed.isActive ();
 			speed.Update (dt);
+			updateReserve (dt, boosting);
 			
 			if (tgt == null)
 				return 0;
@@ -193,6 +241,37 @@
 		return 0;
 	}
 	
+	private void tryBoost(float duration)
+	{
+		// A spent reserve waits for boostResume; an empty one cannot pay for any boost.
+		if (boostSpent || boostLeft <= 0)
+			return;
+
+		speed.Start (duration);
+	}
+
+	private void updateReserve(float dt, bool boosting)
+	{
+		if (boosting)
+		{
+			boostLeft -= dt;
+
+			if (boostLeft <= 0)
+			{
+				boostLeft = 0;
+				boostSpent = true;
+				speed.Stop ();
+			}
+		}
+		else
+		{
+			boostLeft = System.Math.Min (boostBudget, boostLeft + dt * boostRecharge);
+
+			if (boostSpent && boostLeft >= boostResume)
+				boostSpent = false;
+		}
+	}
+
 	public void apply(float dt)
 	{
 
